The tray and traceability field enums contain members that repeat by number: the three wrap groups of `TRAY_FIELDS`, the ten `ATTRDATA` and ten `ATTRDATATEXT` members of `TRACEABILITYDATA_FIELDS`, and the label positions (position, X, Y, rotation) of `WMAITRAY_FIELDS` and `WMMICROTRAY_FIELDS`. The rule that leads from a number to a member exists only as arithmetic in comments, so code that loops over them must repeat it by hand or spell out every member. Callers should be able to get the right member from its number, counted from 1, with numbers that do not exist refused. Existing members and values must stay as they are.

The enums here number table fields, and several of them hold runs of members that differ only in a number. The comments describe those runs exactly: wrap group n starts at 8 + 3(n - 1), `ATTRDATAn` equals 8 + n, `ATTRDATATEXTn` equals 19 + n, and `LABELPOSk_g` is the start of its group plus 4 plus 4(k - 1). The knowledge is there, but only as prose. Nothing in the code lets a caller say "attribute 7" or "label position 3 of group 2" and get a member back.

That matters because these enums are used as column positions. I know, for instance, that the preset key table casts `UNI7_PRESETS_KEY_FIELDS.USE_DEFAULT` to `int` and passes it as the column to set. Code that fills ten attribute columns the same way has two choices: ten separate statements, or a formula such as 8 + i copied from a comment. The first is long and easy to mistype, and the second turns into a silent error as soon as a member is inserted ahead of the run.

The label positions are the strongest case. There are three groups of eight positions with four members each, so 96 members per enum, and the arithmetic has two levels with a header of four members in between. I would not want each caller to work out 29 + 36(g - 1) + 4 + 4(k - 1) for itself.

So I put the rule next to the enums as code: a static class, `NumberedFieldLookup`, with one method per repeating member. `WrapPos`, `WrapSidePos` and `WrapVerticalPos` serve the tray table, `AttrData` and `AttrDataText` serve the traceability data, and `WmaiTrayLabel` and `WmmicroTrayLabel` serve the two large tray layouts. Each returns a member of its own enum type, not a bare integer, so a caller cannot mix up the layouts without a visible cast.

The label methods also need to know which of the four members is meant. Four methods per enum would do, but it would double the surface for no gain, so I use a small enum, `TrayLabelPart`, whose values 0 to 3 are the distances from the `LABELPOS` member. The comment on the label groups already gives X, Y and `ROTAION` at +1, +2 and +3, so the part value is simply added. The new name is spelled `Rotation`; the existing members keep their spelling because other code may refer to them.

An alternative the file itself suggests is to add more aliases inside the enums, for example a member that stands for the group size. I decide against that. A size is not a field, and an alias that shares its value with a real column can change which name `ToString` gives for that column. Keeping the helpers outside leaves every enum with exactly the names and values it has today.

Another option is to build the member name as text and call `Enum.Parse`. It would survive any reordering, but it moves mistakes from compile time to run time, and the name pattern is awkward for labels, where both the position and the group sit in the name. The runs are regular, so plain addition is enough.

I do not want to carry the literals 3, 36 and 4 from the comments into code, though. The steps are taken from the enums: `WRAPPOS2` minus `WRAPPOS1`, `LABELPRESSURE_2` minus `LABELPRESSURE_1`, and `LABELPOS2_1` minus `LABELPOS1_1`. Subtracting two members of one enum is a constant `int` in C#, so these are still compile-time constants. If every group gains a header member one day, the group step follows without anyone touching the lookup. The two tray enums get their own constants even though one repeats the other up to `FEEDSTOP`, so a later difference in either layout does not leak into the other.

Take label group 2, position 3. By the comment the member is 65 + 4 + 8 = 77. In the new code `LABELPOS1_1` is 33, the group adds 36 and the position adds 8, which gives 77, that is `LABELPOS3_2`; asking for `YValue` gives 79. The last one, group 3, position 8, `Rotation`, is 33 + 72 + 28 + 3 = 136, the end of the third 36-member group that starts at 101.

The range check is what makes this more than a convenience. Number 11 applied to 8 + n gives 19, which is `ATTRDATACOUNT`, and number 0 gives 8, which is `ATTRCODE`. Both are valid columns, so a loop that is off by one writes an attribute into the wrong field and nothing complains. Likewise a ninth label position in group 1 comes out at 33 + 32 = 65, the first member of group 2. With the lookup, all of these throw `ArgumentOutOfRangeException` naming the parameter at fault.

Numbers count from 1, because the member names do. A zero-based index would suit some loops better, but then `AttrData(3)` would mean `ATTRDATA4`, which is precisely the kind of confusion I want to remove. The counts are public constants, `WrapCount`, `AttributeCount`, `LabelGroupCount` and `LabelPositionCount`, so a loop can run from 1 up to and including the count without its own literal.

A part can be cast from any integer, so it is checked too; a part of 4 would otherwise slide to the next position. I leave the four header members of a label group, such as `LABELPRESSURE_1`, out of this: there is only one of each per group, and the wish here concerns the positions. The file needs `using System;` for the exception type, and both new type names probably clash with nothing in the namespace, which a build settles.

The comments on the runs should point to the lookup and say what it relies on, namely that the members stay together and in order. A person who inserts a member in the middle of a run then sees the consequence at the place where it happens. The opening comment of the file, which speaks only of enumerations, also gains a sentence about the lookup so that it stays true.

A test should compare results with the named members, not with integers: every wrap number, every attribute number for both runs, and for both tray enums all 3 × 8 × 4 combinations against the member whose name is built from the numbers. It should also pin the refusals at 0 and at one past each count, and an undefined part. Comparing by name is what catches a member inserted into one group but not into the others, a layout change that the derived steps cannot absorb.

@@ -6,8 +6,12 @@
  * and end with an _END-style member whose value equals the number of members before it. A new
  * field therefore belongs before that member, or the count and every later value shift. Some enums
  * append aliases, which reuse an earlier value, and extra items numbered past the end member so
- * they stay clear of the column positions.
+ * they stay clear of the column positions. Some members repeat by number, such as the label
+ * positions of a tray; the lookup class at the end of the file finds such a member from its number
+ * and relies on each of these runs staying together and in order.
  */
+using System;
+
 namespace Teltavik.Slp.SlpApp
 {
     /// <summary>
@@ -324,7 +328,8 @@
         WRAPSPEED,
         /// <summary>
         /// Three wrap groups of three members each: group n starts at 8 + 3(n - 1), so WRAPPOS1 is
-        /// 8, WRAPPOS2 is 11 and WRAPPOS3 is 14.
+        /// 8, WRAPPOS2 is 11 and WRAPPOS3 is 14. NumberedFieldLookup finds these members by group
+        /// number, so the three groups must keep the same members in the same order.
         /// </summary>
         WRAPPOS1,
         WRAPSIDEPOS1,
@@ -366,7 +371,7 @@
         ATTRCODE,
         /// <summary>
         /// ATTRDATAn equals 8 + n, so ATTRDATA1 is 9 and ATTRDATA10 is 18; ATTRDATACOUNT follows at
-        /// 19.
+        /// 19. NumberedFieldLookup.AttrData relies on the ten members staying together.
         /// </summary>
         ATTRDATA1,
         ATTRDATA2,
@@ -381,6 +386,7 @@
         ATTRDATACOUNT,
         /// <summary>
         /// ATTRDATATEXTn equals 19 + n, so ATTRDATATEXT1 is 20 and ATTRDATATEXT10 is 29.
+        /// NumberedFieldLookup.AttrDataText relies on the ten members staying together.
         /// </summary>
         ATTRDATATEXT1,
         ATTRDATATEXT2,
@@ -727,7 +733,8 @@
         /// Each label group has four header members, then eight positions of four members each.
         /// Group g starts at 29 + 36(g - 1), giving 29, 65 and 101. LABELPOSk_g is that start + 4 +
         /// 4(k - 1), with the X, Y and ROTAION members at +1, +2 and +3. For example, LABELPOS3_2
-        /// is 65 + 4 + 8 = 77.
+        /// is 65 + 4 + 8 = 77. NumberedFieldLookup.WmaiTrayLabel does this sum, so all groups must
+        /// keep the same members in the same order.
         /// </summary>
         LABELPRESSURE_1,
         LABELPOSSEL_1,
@@ -869,6 +876,7 @@
     /// <summary>
     /// Repeats the tray fields above, name for name and value for value, up to FEEDSTOP at 159. It
     /// then adds eight micro items at 160 to 167, so its end member is 168 where the other has 160.
+    /// NumberedFieldLookup.WmmicroTrayLabel finds the label position members by number.
     /// </summary>
     public enum WMMICROTRAY_FIELDS
     {
@@ -1071,4 +1079,120 @@
         FILMCENTERINGON,
         WMNANOTRAY_FIELDS_END,
     }
+
+    /// <summary>
+    /// The four members of one label position, in the order in which the tray enums declare them.
+    /// Each value is the distance of that member from its LABELPOS member.
+    /// </summary>
+    public enum TrayLabelPart
+    {
+        Position = 0,
+        XValue,
+        YValue,
+        Rotation,
+    }
+
+    /// <summary>
+    /// Finds the member of a field enum that belongs to a number, for members that repeat by
+    /// number. Numbers count from 1, as in the member names; a number that has no member throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static class NumberedFieldLookup
+    {
+        public const int WrapCount = 3;
+        public const int AttributeCount = 10;
+        public const int LabelGroupCount = 3;
+        public const int LabelPositionCount = 8;
+
+        // Distances between neighbouring groups, taken from the enums so that they follow the layout
+        private const int WrapStep = TRAY_FIELDS.WRAPPOS2 - TRAY_FIELDS.WRAPPOS1;
+        private const int WmaiGroupStep = WMAITRAY_FIELDS.LABELPRESSURE_2 - WMAITRAY_FIELDS.LABELPRESSURE_1;
+        private const int WmaiPositionStep = WMAITRAY_FIELDS.LABELPOS2_1 - WMAITRAY_FIELDS.LABELPOS1_1;
+        private const int WmmicroGroupStep = WMMICROTRAY_FIELDS.LABELPRESSURE_2 - WMMICROTRAY_FIELDS.LABELPRESSURE_1;
+        private const int WmmicroPositionStep = WMMICROTRAY_FIELDS.LABELPOS2_1 - WMMICROTRAY_FIELDS.LABELPOS1_1;
+
+        /// <summary>
+        /// WRAPPOS1 to WRAPPOS3.
+        /// </summary>
+        public static TRAY_FIELDS WrapPos(int wrapNo)
+        {
+            return TRAY_FIELDS.WRAPPOS1 + WrapOffset(wrapNo);
+        }
+
+        /// <summary>
+        /// WRAPSIDEPOS1 to WRAPSIDEPOS3.
+        /// </summary>
+        public static TRAY_FIELDS WrapSidePos(int wrapNo)
+        {
+            return TRAY_FIELDS.WRAPSIDEPOS1 + WrapOffset(wrapNo);
+        }
+
+        /// <summary>
+        /// WRAPVERTICALPOS1 to WRAPVERTICALPOS3.
+        /// </summary>
+        public static TRAY_FIELDS WrapVerticalPos(int wrapNo)
+        {
+            return TRAY_FIELDS.WRAPVERTICALPOS1 + WrapOffset(wrapNo);
+        }
+
+        /// <summary>
+        /// ATTRDATA1 to ATTRDATA10.
+        /// </summary>
+        public static TRACEABILITYDATA_FIELDS AttrData(int attributeNo)
+        {
+            CheckRange("attributeNo", attributeNo, 1, AttributeCount);
+            return TRACEABILITYDATA_FIELDS.ATTRDATA1 + (attributeNo - 1);
+        }
+
+        /// <summary>
+        /// ATTRDATATEXT1 to ATTRDATATEXT10.
+        /// </summary>
+        public static TRACEABILITYDATA_FIELDS AttrDataText(int attributeNo)
+        {
+            CheckRange("attributeNo", attributeNo, 1, AttributeCount);
+            return TRACEABILITYDATA_FIELDS.ATTRDATATEXT1 + (attributeNo - 1);
+        }
+
+        /// <summary>
+        /// Group 2, position 3 and TrayLabelPart.Position give LABELPOS3_2.
+        /// </summary>
+        public static WMAITRAY_FIELDS WmaiTrayLabel(int groupNo, int positionNo, TrayLabelPart part)
+        {
+            CheckLabel(groupNo, positionNo, part);
+            return WMAITRAY_FIELDS.LABELPOS1_1
+                + ((groupNo - 1) * WmaiGroupStep + (positionNo - 1) * WmaiPositionStep + (int)part);
+        }
+
+        /// <summary>
+        /// The same lookup as WmaiTrayLabel, for the micro tray fields.
+        /// </summary>
+        public static WMMICROTRAY_FIELDS WmmicroTrayLabel(int groupNo, int positionNo, TrayLabelPart part)
+        {
+            CheckLabel(groupNo, positionNo, part);
+            return WMMICROTRAY_FIELDS.LABELPOS1_1
+                + ((groupNo - 1) * WmmicroGroupStep + (positionNo - 1) * WmmicroPositionStep + (int)part);
+        }
+
+        private static int WrapOffset(int wrapNo)
+        {
+            CheckRange("wrapNo", wrapNo, 1, WrapCount);
+            return (wrapNo - 1) * WrapStep;
+        }
+
+        private static void CheckLabel(int groupNo, int positionNo, TrayLabelPart part)
+        {
+            CheckRange("groupNo", groupNo, 1, LabelGroupCount);
+            CheckRange("positionNo", positionNo, 1, LabelPositionCount);
+            CheckRange("part", (int)part, (int)TrayLabelPart.Position, (int)TrayLabelPart.Rotation);
+        }
+
+        // A number outside its run would land on an unrelated field, so it is refused
+        private static void CheckRange(string paramName, int value, int first, int last)
+        {
+            if (value < first || value > last)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Expected " + first + " to " + last + ".");
+            }
+        }
+    }
 }
